The recording proxy in the level-share tests copes badly with connections that do not run to plan. One that closes before its request is complete is still recorded, as an empty or half-read entry. A read or write that fails on a broken connection escapes the proxy's thread, and so can disposing the proxy while that thread is between connections. Either can bring down the whole test run. Only complete requests should be recorded, a dropped connection should not stop later ones from being answered, and disposal should always be quiet. A test should cover cut-off requests.

The proxy's thread runs one loop inside one try, and that try catches only SocketException and ObjectDisposedException. That suits the case the present comment describes, where Dispose stops the listener while AcceptTcpClient is blocked. It doesn't suit the other ways a connection or a shutdown can go, and since this is a bare background thread, anything it doesn't catch is an unhandled exception that ends the test process instead of failing one test.

The first gap is shutdown timing. The game sees its reply as soon as the bytes are written, so a test can finish and dispose the proxy while the thread is still closing the client and going round the loop. AcceptTcpClient is then called on a listener that is already stopped, and TcpListener answers that with a plain InvalidOperationException. ObjectDisposedException derives from that type, not the other way round, so the present catch misses it. Catching InvalidOperationException covers both, and nothing that is caught today escapes.

The second gap is I/O on the connection itself. NetworkStream wraps a reset or a broken pipe in an IOException, which neither catch takes. Adding a third catch beside the other two would save the process, but it would sit outside the loop: the thread would end quietly, and the next request would wait for an answer that never comes. The failure of one connection has to be handled inside the loop, and the failure of the listener has to leave it.

So I split the two. Accepting gets its own small try, whose catches return from Serve. Serving the accepted client gets a second try, whose IOException catch simply lets the loop go on to the next connection. The using block stays inside that second try, so the client is closed whether the exchange succeeds, fails or is abandoned. I keep the InvalidOperationException catch to the accept call alone, because round the whole body it could hide a real mistake in the serving code.

The third gap is what gets recorded. The header loop stops when the line is null or empty, and those mean different things: empty is the blank line that ends the headers, while null means the client closed its side first. The present code treats them alike. The line variable therefore has to outlive the loop so that I can tell them apart afterwards, and a null there means skipping both the recording and the reply. No separate check of the request line is needed, because if the first ReadLine gives null, the next one does too.

Take a client that connects and closes without sending anything. Today pszRequest is null, the loop body never runs, and null goes into m_pRequests; the proxy then writes a reply to a peer that has gone, which may itself throw the uncaught IOException. Take next a client that sends "GET / HTTP/1.1" and a Host header, each with its line end, and then closes. Today "GET / HTTP/1.1" is recorded as if it were a whole request. With the new lines both leave pszLine null after the loop, so nothing is recorded, nothing is written and the loop accepts the next connection.

A complete request behaves as before. Its last ReadLine gives an empty string, not null, so it passes the new check, goes into the list under the lock and gets the same reply. If the client vanishes after sending a complete request, that request stays in the list even when writing the reply fails, which is right, because it really was received.

The new test needs a way to produce cut-off connections. I put a small method on the proxy that connects to its own listener, sends a given text and hangs up, since the listener is private and already knows its endpoint. The test uses it with an empty text and with headers lacking the blank line, then sends an ordinary zone list request through the game. It expects return code 1 and exactly one recorded request, the one for category 2. Both hang-ups are connected before the game's request goes out, so the proxy should normally take them first, and the result shows that they don't get in the way.

Two things I don't pin down. The shutdown race depends on which thread gets there first, so a test for it would pass most of the time with or without the fix. A connection reset in the middle of an exchange is similar, because platforms differ on whether the error shows up at the accept or at the read. I would rather leave both to the structure of the code than add a test that is only sometimes meaningful.

The comments need to follow. The one on stopping the listener speaks only of a blocked accept, so it now covers an accept made after the stop as well. The summary on m_pRequests gains a sentence saying that cut-off requests are left out, since anyone counting entries relies on that.

@@ -41,7 +41,7 @@
 		{
 			/// <summary>
 			/// Serve adds to this list under its lock; the tests read it only after Send has waited
-			/// for the reply.
+			/// for the reply. A request cut off before the end of its headers is not added.
 			/// </summary>
 			public readonly List<string> m_pRequests = new List<string>();
 			/// <summary>
@@ -68,25 +68,45 @@
 
 			private void Serve()
 			{
-				// Stopping the listener in Dispose makes the blocked AcceptTcpClient throw, which
-				// these catches turn into the end of the thread.
-				try
+				while (true)
 				{
-					while (true)
-					{
-						using (TcpClient pClient = m_pListener.AcceptTcpClient())
+					TcpClient pClient;
+					// Stopping the listener in Dispose makes AcceptTcpClient throw, whether it is
+					// blocked at that moment or called afterwards; either way the thread ends.
+					try
+					{
+						pClient = m_pListener.AcceptTcpClient();
+					}
+					catch (SocketException)
+					{
+						return;
+					}
+					catch (InvalidOperationException)
+					{
+						return;
+					}
+					// A connection that breaks ends alone; the next one is still served.
+					try
+					{
+						using (pClient)
 						{
 							NetworkStream pStream = pClient.GetStream();
 							StreamReader pReader = new StreamReader(pStream, Encoding.ASCII);
 							string pszRequest = pReader.ReadLine();
 							// Headers end at the first empty line; only Authorization is kept,
 							// joined after a newline, as the test patterns expect.
-							for (string pszLine = pReader.ReadLine(); !string.IsNullOrEmpty(pszLine); pszLine = pReader.ReadLine())
+							string pszLine;
+							for (pszLine = pReader.ReadLine(); !string.IsNullOrEmpty(pszLine); pszLine = pReader.ReadLine())
 							{
 								if (pszLine.StartsWith("Authorization:"))
 								{
 									pszRequest += "\n" + pszLine;
 								}
+							}
+							// Null, not empty: the client hung up before its headers ended.
+							if (pszLine == null)
+							{
+								continue;
 							}
 							lock (m_pRequests)
 							{
@@ -99,12 +119,22 @@
 							pStream.Write(m_pReply, 0, m_pReply.Length);
 						}
 					}
+					catch (IOException)
+					{
+					}
 				}
-				catch (SocketException)
+			}
+
+			/// <summary>
+			/// Connects to this proxy, sends the text and hangs up without reading a reply.
+			/// </summary>
+			public void HangUpAfter(string pszSent)
+			{
+				using (TcpClient pClient = new TcpClient())
 				{
-				}
-				catch (ObjectDisposedException)
-				{
+					pClient.Connect((IPEndPoint)m_pListener.LocalEndpoint);
+					byte[] pSent = Encoding.ASCII.GetBytes(pszSent);
+					pClient.GetStream().Write(pSent, 0, pSent.Length);
 				}
 			}
 
@@ -176,6 +206,21 @@
 		}
 
 		[Fact]
+		public void RequestsCutOffBeforeTheirHeadersEndAreNotRecordedAndTheNextIsAnswered()
+		{
+			using (RecordingProxy pProxy = new RecordingProxy())
+			{
+				pProxy.m_pReply = new byte[] { 1, 0, 0, 0 };
+				// Nothing at all, then headers without the empty line that ends them.
+				pProxy.HangUpAfter("");
+				pProxy.HangUpAfter("GET / HTTP/1.1\r\nHost: cut\r\n");
+
+				Assert.Equal(1, Send(LevelShare.createInstance(), ZoneList(2, 0, 25)));
+				Assert.Contains("&category=2&", Assert.Single(pProxy.m_pRequests));
+			}
+		}
+
+		[Fact]
 		public void ZoneListReplyGivesEachZoneAndTheMoreFlagAndAnErrorReplyGivesNone()
 		{
 			using (RecordingProxy pProxy = new RecordingProxy())
